The girl selection carousel can only be browsed by tapping the small Previous and Next buttons. On a touch screen the natural gesture is to swipe the girl aside, and on a desktop build the arrow keys do nothing. Players should be able to step to the next or previous candidate with a horizontal swipe or with the left and right arrow keys. The result should be identical to pressing the matching button: same wrap-around, same slide direction. Short taps, mostly vertical drags and input during a transition should not step.

Today the idle branch of the state machine in Update, state 0, steps only on m_ButtonPrevious.ClickedOnce() and m_ButtonNext.ClickedOnce(). Each button handler sets m_GirlInitialXPos to the negative or positive m_GirlOffset, moves m_CurrentGirl by one with wrap-around, and sets m_State to 1. State 1 then slides the old character to -m_GirlInitialXPos and loads the new one. No other input reaches this logic. A swipe across the screen or an arrow-key press is ignored, even though the carousel already looks like something you drag sideways: the old girl leaves on one side and the new one arrives from the other.

Adding new input means the stepping logic has to be reachable from more than one place. Right now it is written out twice, once per button, each copy with its own wrap check. A third and fourth copy for keys and swipes would multiply that duplication. So I pull it into one public method, StepGirl(int direction). A negative direction steps backward and anything else steps forward. It sets m_GirlInitialXPos, adjusts and wraps m_CurrentGirl, and sets m_State to 1, as the two handlers do now. Both buttons call it, and so does the new input. The existing wrap comment (0 becomes -1, which becomes 4 with five candidates) moves into the backward branch. It stays true, because m_TotalCharacters is at least five once Initialise_Internal has succeeded.

The button behaviour must not change. The two button checks stay as two separate ifs that call StepGirl(-1) and then StepGirl(1). If both are clicked in the same frame, both run, the index ends where it started, and m_GirlInitialXPos ends as +m_GirlOffset. That is exactly what the comment between them says, so the comment can stay.

Reading the new input goes into a second method, ReadDirectionalInput. It returns -1, 0 or 1. Left arrow gives -1 and right arrow gives 1, read with Input.GetKeyDown so that holding a key steps only once. For the swipe I use Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) with Input.mousePosition. By default Unity also reports the first touch through these mouse calls, so one code path probably serves touch devices and the editor alike. I am not adding a separate Input.touches path. It would be more code for the same single-finger gesture, and it would not work with a mouse in the editor.

On press I store the start position in m_SwipeStart and set m_SwipeTracking. On release, if tracking was active, I take the difference between the two positions. It counts as a swipe only if its horizontal size is at least m_SwipeMinFraction of Screen.width and larger than its vertical size. The fraction is 0.15. A plain tap on a button therefore falls well under the threshold and is left to the UI buttons. A vertical drag never steps.

Direction matters for the feel. Dragging left should pull the next girl in from the right. A Next press sets m_GirlInitialXPos to +m_GirlOffset, so the old girl exits to -3 and the new one enters from +3, which is a leftward motion. So a negative delta.x maps to 1 (forward) and a positive one to -1 (backward). That keeps swipes and buttons visually identical.

The input is read only inside state 0, and only when m_State is still 0 after the button checks. That matters in two ways. First, a frame where a button has already started a transition cannot also step through a key or swipe. Without the check, a Next click plus a right-arrow press in the same frame would step twice. Second, presses and keys during the state 1 slide are ignored, as button clicks effectively are now, because the buttons are only polled in state 0.

Because the reading happens only in state 0, tracking could go stale. A press begins in state 0, a button starts a transition, and the release happens during state 1, so it is never read. m_SwipeTracking would still be set. A later press during state 1 would not refresh m_SwipeStart, and a release back in state 0 would measure against the old start. To close that gap, StepGirl clears m_SwipeTracking whenever it starts a transition. From then on, a swipe always needs a press and a release that both happen in state 0, after the last step. A press that begins during state 1 is never recorded, so its release does nothing.

The existing guard comment says the m_State == 0 checks on Rematch, Select and Customise skip those buttons when Next or Previous has already started a transition. That is now too narrow, since a key or swipe can also start one. I reword it to cover buttons, keys and swipes. The rematch, select and customise handlers themselves are untouched. A swipe that starts a transition still keeps Select from firing in the same frame, through those same guards.

Several field comments describe the old arrangement and need mending. The m_CurrentGirl summary credits the wrap-around in Update, but it now lives in StepGirl. The m_GirlInitialXPos summary speaks of "after Previous or Next" and now says backward or forward step. The m_State summary says state 0 takes button input, and now it takes button, swipe and arrow-key input. The header comment of the class says the player steps through candidates, so I name the three ways. The new fields get summaries in the same style.

Take a worked example with a 1024-pixel-wide screen and m_CurrentGirl at 2. The threshold is 1024 × 0.15 = 153.6 pixels. A press at x 800 released at x 500, with 40 pixels of vertical drift, gives delta.x = -300. That passes both the size and the horizontal-dominance test, so ReadDirectionalInput returns 1. StepGirl sets m_GirlInitialXPos to 3, m_CurrentGirl to 3 and m_State to 1. The old girl slides to -3, girl #4 loads at +3 and slides to 0. Under the present code the same gesture does nothing and the carousel stays on #3.

A second case: with m_CurrentGirl at 0 and five candidates, pressing the left arrow gives -1. StepGirl makes the index -1, wraps it to 4, sets m_GirlInitialXPos to -3 and the screen shows "#5", just as a Previous click would. A 100-pixel sideways drag on the same screen is below 153.6 and steps nothing, before and after the change.

A test should pin down several things. Left and right swipes map to forward and backward as described, and keys likewise. Drags below the fraction, and drags where vertical movement dominates, do not step. Input during state 1 does nothing. A button click in the same frame as a key press produces only one step. The two-button same-frame case still ends on the original index with the positive offset.

I considered making the swipe threshold a public inspector field. Every other tuning value in this class, m_GirlMovingSpeed and m_GirlOffset, is a private field with an initialiser. I follow that pattern rather than introduce a new serialised setting. Nothing that adds this component, such as the AddComponent(typeof(GirlGenerationController)) call in the player loop, needs to change. The new public methods are additive.

@@ -1,6 +1,7 @@
 /*
  * Shows a carousel of candidate girls, each defined by a GirlAttribTmp component on this object,
- * and lets the player step through them, rematch, pick one to start a game, or open customising.
+ * and lets the player step through them with the Previous and Next buttons, a horizontal swipe or
+ * the left and right arrow keys, rematch, pick one to start a game, or open customising.
  * Update keeps calling Initialise_Internal until at least five candidate components exist; that
  * call builds the UI once and shows the current candidate through LoadGirl. LoadGirl makes the
  * matching component current, refreshes the text and gauges from GirlAttributes, and replaces the
@@ -25,19 +26,19 @@
 	private UIControl_Text m_AttributesRight;
 	private UnityScript.Lang.Array m_Gauges;
 	/// <summary>
-	/// Index into the candidate list, kept in 0..m_TotalCharacters-1 by the wrap-around in Update.
+	/// Index into the candidate list, kept in 0..m_TotalCharacters-1 by the wrap-around in StepGirl.
 	/// </summary>
 	private int m_CurrentGirl;
 	private bool m_Initialised;
 	private Character m_Character;
 	/// <summary>
 	/// X where the next loaded character appears: 0 before the first step, then -m_GirlOffset after
-	/// Previous or +m_GirlOffset after Next.
+	/// a backward step or +m_GirlOffset after a forward step.
 	/// </summary>
 	private float m_GirlInitialXPos;
 	/// <summary>
-	/// 0 takes button input and slides the character toward the centre; 1 slides it out to
-	/// -m_GirlInitialXPos before the next candidate is loaded.
+	/// 0 takes button, swipe and arrow-key input and slides the character toward the centre; 1
+	/// slides it out to -m_GirlInitialXPos before the next candidate is loaded.
 	/// </summary>
 	private int m_State;
 	private float m_GirlMovingSpeed = 4f;
@@ -49,6 +50,21 @@
 	/// CrossFade.
 	/// </summary>
 	private bool m_WasAnimSet;
+	/// <summary>
+	/// Screen position where the current press began, used to recognise a swipe on release. Only
+	/// meaningful while m_SwipeTracking is set.
+	/// </summary>
+	private Vector3 m_SwipeStart;
+	/// <summary>
+	/// Set when a press begins in the idle state and cleared on its release or when a step starts
+	/// a transition, so a release is only measured against a press from the same idle period.
+	/// </summary>
+	private bool m_SwipeTracking;
+	/// <summary>
+	/// Fraction of the screen width a release must lie from its press, mostly sideways, to count
+	/// as a swipe. Shorter movements are treated as taps and left to the buttons.
+	/// </summary>
+	private float m_SwipeMinFraction = 0.15f;
 
 	//--------------------------
 	// MEMBER FUNCTIONS
@@ -156,6 +172,70 @@
 		m_AttributesRight.SetText(GirlAttributes.GirlInfoRightString());
 		UIPage_GirlInfo.UpdateGauges(m_Gauges);
 	}
+	/// <summary>
+	/// Steps one candidate backward (direction below 0) or forward (otherwise) and starts the exit
+	/// transition. Buttons, arrow keys and swipes all step through here.
+	/// </summary>
+	public virtual void StepGirl(int direction)
+	{
+		if (direction < 0)
+		{
+			// The new girl enters from the negative side and the old one exits to +m_GirlOffset.
+			// Wrap example with 5 candidates: index 0 becomes -1, which becomes 4.
+			m_GirlInitialXPos = -m_GirlOffset;
+			m_CurrentGirl--;
+			if (m_CurrentGirl < 0)
+			{
+				m_CurrentGirl = m_TotalCharacters - 1;
+			}
+		}
+		else
+		{
+			m_GirlInitialXPos = m_GirlOffset;
+			m_CurrentGirl++;
+			if (m_CurrentGirl >= m_TotalCharacters)
+			{
+				m_CurrentGirl = 0;
+			}
+		}
+		m_State = 1;
+		// A press still held when the transition starts must not be measured on its release.
+		m_SwipeTracking = false;
+	}
+	/// <summary>
+	/// Returns -1 for a backward step, 1 for a forward step or 0 for none, from the left and right
+	/// arrow keys or a horizontal swipe.
+	/// </summary>
+	public virtual int ReadDirectionalInput()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			return -1;
+		}
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			return 1;
+		}
+		// The first touch is also reported through the mouse calls, so this covers touch screens
+		// as well as a mouse.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_SwipeStart = Input.mousePosition;
+			m_SwipeTracking = true;
+			return 0;
+		}
+		if (m_SwipeTracking && Input.GetMouseButtonUp(0))
+		{
+			m_SwipeTracking = false;
+			Vector3 delta = Input.mousePosition - m_SwipeStart;
+			if (Mathf.Abs(delta.x) >= Screen.width * m_SwipeMinFraction && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				// Dragging left pulls the next girl in from the right, as a Next press does.
+				return delta.x < 0 ? 1 : -1;
+			}
+		}
+		return 0;
+	}
 	public virtual void Update()
 	{
 		m_UglyTintHackCounter++;
@@ -185,31 +265,27 @@
 				// IDLE
 				if (m_ButtonPrevious.ClickedOnce())
 				{
-					// Previous makes the new girl enter from the negative side. In state 1 the old
-					// one exits to +m_GirlOffset. Wrap example with 5 candidates: index 0 becomes
-					// -1, which becomes 4.
-					m_GirlInitialXPos = -m_GirlOffset;
-					m_CurrentGirl--;
-					m_State = 1;
-					if (m_CurrentGirl < 0)
-					{
-						m_CurrentGirl = m_TotalCharacters - 1;
-					}
+					// Previous makes the new girl enter from the negative side.
+					StepGirl(-1);
 				}
 				// If Previous and Next are both clicked in the same frame, both run: the index
 				// ends where it started and the Next offset is used.
 				if (m_ButtonNext.ClickedOnce())
 				{
-					m_GirlInitialXPos = m_GirlOffset;
-					m_CurrentGirl++;
-					m_State = 1;
-					if (m_CurrentGirl >= m_TotalCharacters)
-					{
-						m_CurrentGirl = 0;
-					}
-				}
-				// The m_State == 0 guards ignore these buttons in a frame where Next or Previous
-				// has already started a transition.
+					StepGirl(1);
+				}
+				// Arrow keys and swipes are read only when no button has started a transition
+				// this frame, so they never add a second step to a button's.
+				if (m_State == 0)
+				{
+					int step = ReadDirectionalInput();
+					if (step != 0)
+					{
+						StepGirl(step);
+					}
+				}
+				// The m_State == 0 guards ignore these buttons in a frame where a button, arrow
+				// key or swipe has already started a transition.
 				if (m_State == 0 && m_ButtonRematch.Clicked())
 				{
 					// Reloads character generation directly, with no loading screen.
